Teacher assignments are recorded per period, but converting them between a DataTable and typed objects is all or nothing. Anyone working on one period has to convert the whole set and throw the rest away, and incomplete data in another period can stop the work. Let callers of DataTableToList and ListToTable give a period and get only that period's assignments, in their original order, with an empty result when none match. A table row without a period should still fail rather than be skipped silently. Conversions called without a period must behave exactly as they do now.

Each assignment carries a Period, yet neither conversion lets a caller say which period is wanted. DataTableToList passes dt.Rows[i] to DataRowToModel and adds whatever comes back, and ListToTable adds a row to the table for each object it handles. Period is read as one more value and never used to select anything, so a caller interested in one period has to filter before or after the conversion.

Filtering afterwards costs more than some extra objects. The header comment says that Period, ClassHour and Cost must be present in every row, so an empty Cost in one period makes the whole conversion throw, even when the caller only wants another period. A filter on the finished list comes too late to help, so the selection has to happen before the row is turned into an object.

I add an overload of each method that takes an int period. An optional parameter on the present methods would look shorter, but it would change their signatures, and assemblies already built against them would no longer bind. It would also need a special value for "all periods", and nothing here says which int is safe to reserve. With overloads, a call without a period still reaches the same method body as today, capacity handling and exceptions included.

On the reading side the new overload checks row.Field<int>("Period") first and calls DataRowToModel only when it equals the requested value. Take three rows with periods 1, 2 and 2. Today DataTableToList gives three objects. The overload called with 2 gives the last two in row order, and called with 5 it gives an empty list. If the period 1 row has DBNull in Cost, the present call throws InvalidCastException, while the call for 2 succeeds because it reads nothing but Period from that row. Asking for 1 still throws, which is right, since that row is the one being requested.

A row with DBNull in Period is the awkward case. I could read it as a nullable int and let it fall through as a non-match, but then an assignment with no period would vanish from every per-period result without a trace. Reading it as a plain int makes the overload throw InvalidCastException, which fits the rule in the header that Period is always present. The comment next to the loop says so, to keep someone from softening it later by accident.

For the writing side I don't want a second copy of the column definitions and SetField calls, because two copies would have to be kept in step with the reader. The overload therefore narrows the sequence with Where and hands it to the existing ListToTable. That needs System.Linq. The sequence is still enumerated once, in its own order, and when nothing matches the existing method simply receives an empty sequence. For the same three periods as objects, asking for 2 gives a table of two rows. One small difference is that a null sequence fails in Where with ArgumentNullException, which only concerns callers of the new overload.

The list in the reading overload starts without a capacity. The row count would only be an upper bound there, and a table covering many periods would reserve far more than one period needs. The header comment also gains a sentence, because its statement about required values now has a nuance: when a period is given, ClassHour and Cost matter only in the rows of that period.

Tests should pin down the three-row example in both directions, including order and the empty result for an unknown period. They should also cover an empty Cost in another period being tolerated, the same gap in the requested period throwing, and an empty Period throwing whichever period is asked for. One check that the calls without a period still return all three assignments guards the present behaviour.

@@ -6,12 +6,15 @@
  * and fills one row per object through SetField. Since both directions share names and types, a
  * table from ListToTable converts back with nulls preserved. The Guid references CourseId,
  * TeacherType and TeacherLevel are optional, while Period, ClassHour and Cost must be present in
- * every row.
+ * every row. Both directions also have an overload that takes a period and converts only the
+ * assignments of that period; reading then needs Period in every row, but ClassHour and Cost only
+ * in the rows of the requested period.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.PlanCost
 {
@@ -187,6 +190,28 @@
         }
 
         /// <summary>
+        /// 将DataTable中指定届别的行转换为List列表，保持原有行顺序
+        /// 其他届别的行只读取Period，不做转换
+        /// </summary>
+        /// <param name="dt">教师数据表</param>
+        /// <param name="period">届别</param>
+        public static List<T> DataTableToList<T>(DataTable dt, int period) where T : Teacher, new()
+        {
+            // Period is read as a plain int on purpose: a row without a period throws
+            // InvalidCastException instead of silently missing from every period.
+            List<T> ls = new List<T>();
+            for (var i = 0; i < dt.Rows.Count; i++)
+            {
+                var row = dt.Rows[i];
+                if (row.Field<int>("Period") == period)
+                {
+                    ls.Add(DataRowToModel<T>(row));
+                }
+            }
+            return ls;
+        }
+
+        /// <summary>
         /// 将IEnumerable{T}转换为DataTable，重量级方法，注意性能
         /// 适用于字段和属性名称一致的情况，不一致的情况请复制代码修改
         /// </summary>
@@ -256,6 +281,18 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 将IEnumerable{T}中指定届别的教师转换为DataTable，保持原有顺序
+        /// 没有匹配的届别时返回不含数据行的DataTable
+        /// </summary>
+        /// <param name="list">教师集合</param>
+        /// <param name="period">届别</param>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, int period) where T : Teacher
+        {
+            // The columns stay defined in one place; only the sequence is narrowed here.
+            return ListToTable<T>(list.Where(m => m.Period == period));
+        }
         #endregion
     }
 }
